A monster's afterimage copies are only cleaned up when their fade runs to the end. If the monster is reset, deactivated or destroyed mid-fade, the frozen copies stay in the scene for good, along with their baked meshes and materials, and pooled monsters pile up more each time. Copies still fading should vanish as soon as the monster is reset, disabled or destroyed. No further copies from the interrupted skill should appear afterwards, and that skill should be able to start its afterimages again straight away. Fades that are not interrupted should look as they do now.

The weakness is in who owns an afterimage. BakeMesh collects the skinned renderers, allocates an array of meshes, one of game objects and one of mesh renderers, and keeps all three as locals of the coroutine. The only code that destroys any of it sits after the fade loop, at the very end of that same coroutine. As long as the coroutine is resumed every frame until the lifetime runs out, this works. Nothing else has a reference to those objects, though, so nothing else can clean them up.

The coroutine does not always get that far. ResetMaterial calls StopAllCoroutines before it refreshes its renderer caches, and that abandons every running BakeMesh at its yield. Unity also stops coroutines when their game object is deactivated or destroyed. In each of these cases the cleanup loop is never reached. The copies have their own game objects in the scene, so taking the monster away does not take them away, and they stay wherever they were last drawn at whatever alpha they had.

This is an ordinary path for the program. The pet controller fetches this component and calls ResetMaterial on it directly, so a reset is something other code asks for on purpose. Monsters are also probably pooled and switched on and off, which would make an interruption likely whenever one disappears shortly after using a skill with afterimages.

Take a monster with two skinned renderers, one material each, and an afterimage lifetime of 0.5 seconds, reset 0.2 seconds after a copy spawns. Under the present lines r.Length is 2, so two game objects, two baked meshes and two materials exist when StopAllCoroutines runs. The loop that would destroy them never executes, and all six objects remain. If three such copies are fading at that moment, eighteen objects remain, and the next interruption adds to them.

The fix I want is to move ownership out of the coroutine. A small private class, Skialith, holds the three arrays for one copy and knows how to destroy them, and the component keeps a list of the ones still alive. BakeMesh takes its arrays from that record, so the baking code carries on filling the same meshArray, gos and mrs variables. In the example above, the reset walks the list, releases both entries of the copy, and leaves none of the six objects once Unity processes the destroys at the end of the frame.

The record goes into the list before anything is baked. StartCoroutine runs the body up to its first yield immediately, so the order makes no difference to a normal spawn. It does mean that a copy which fails halfway through building is still known to the component and gets removed at the next cleanup, where today it would be lost.

I considered a finally block around the fade loop, which looks like the smallest answer. I don't trust it here, because Unity drops a stopped coroutine without any promise of disposing the iterator, so the block may simply never run. I also considered giving each copy a timed Destroy when it is created. That would eventually remove the game objects, but the meshes and materials would need the same treatment separately, and a monster that has gone away would still leave ghosts hanging around for the rest of the lifetime.

Parenting the copies under the monster would make them disappear with it, but it is wrong for the effect. An afterimage has to stay where it was spawned while the monster moves on. The copies would also turn up in the GetComponentsInChildren call for MeshRenderer that ResetMaterial makes, and so end up in its meshRenders cache. Keeping them loose in the scene and tracking them in a list avoids both.

Releasing the copies is not enough by itself, because the spawning is driven by a repeating Generate and not by a coroutine. StopAllCoroutines doesn't touch pending invokes, and as far as I know they also survive deactivation. A reset that only cleared the list could therefore be followed by a fresh copy from the skill that was just interrupted. So the cleanup calls StopGenerateShadow first, which is already the method that ends the spawning and clears lastskill.

There is a second pending call to deal with, the scheduled StopGenerateShadow that marks the end of a skill's afterimages. If it stayed queued after a reset and the monster started another skill quickly, the old call would arrive in the middle of the new run and cut it short. Cancelling it by name alongside the rest removes that trap. Clearing lastskill is also a change a caller can notice: after a reset the same skill may start its afterimages, and any warning tied to them, right away instead of being treated as still in progress. I think that is what a reset should mean.

The cleanup belongs in three places: ResetMaterial, OnDisable and OnDestroy. OnDisable covers deactivation, where waiting for the next OnEnable would leave the copies on screen in the meantime. OnDestroy already frees the warning mesh, so it is the natural home for the last sweep. It usually finds an empty list because OnDisable has run just before it, but a component that was disabled while its game object stayed active could still have spawned copies since then.

That same situation is the one awkward edge. Disabling only the component doesn't stop its coroutines, so a BakeMesh may still be running after OnDisable has released its copy. The fade loop should pass over renderers that no longer exist, which I will check when I make the change, and so it idles until its time is up. The end of the coroutine then has to avoid cleaning up twice, so it releases only if Remove reports that the record was still in the list. I don't want to call StopAllCoroutines from OnDisable, because that would also cancel unrelated waits such as a pending dissolve when only the component is switched off.

An uninterrupted fade keeps its current result. The loop runs for the same lifetime, and at the end each copy's shared materials, baked mesh and game object are destroyed in the same order as now. A missing source renderer still leaves null entries in the arrays; the release checks the renderer before reading its materials, and Destroy accepts null for the other two. The signatures of ResetMaterial and BakeMesh don't change, so the pet controller's call compiles as it is and simply cleans up more.

A play-mode test should pin down the interruption cases. It should start a skill with afterimages, wait until at least one object whose name begins with bakemesh exists, then reset the monster and check on the next frame that none remain and that none appear during the rest of the skill's spawn window. The same check should be repeated for deactivating and for destroying the monster. One more case should let a copy fade out undisturbed and confirm it disappears at the end of its lifetime, and a last one should start the same skill again straight after a reset and confirm it runs for its full window.

@@ -7,6 +7,8 @@
  * that the repeating Generate and each BakeMesh coroutine read. lastskill keeps a skill already
  * producing afterimages from starting them again or from showing another warning. The mesh field
  * holds the current warning mesh and is destroyed before a replacement is built and in OnDestroy.
+ * liveSkialiths records every afterimage that is still fading, because the copies are not children
+ * of the monster and a stopped BakeMesh coroutine cannot clean up after itself.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,48 @@
 	private float skialithTotalTime;
 	private float skialithInterval;
 	private float skialithStartAlpha = 0;
+
+	/// <summary>
+	/// One spawned afterimage and everything created for it. Entries share the index of the source
+	/// renderer and stay null where that renderer was missing.
+	/// </summary>
+	private class Skialith
+	{
+		public Mesh[] meshes;
+		public GameObject[] objects;
+		public MeshRenderer[] renderers;
+
+		public Skialith(int count)
+		{
+			meshes = new Mesh[count];
+			objects = new GameObject[count];
+			renderers = new MeshRenderer[count];
+		}
+
+		public void Release()
+		{
+			for(int i = 0; i < objects.Length; i++)
+			{
+				//销毁材质
+				if(renderers[i] != null)
+				{
+					foreach(Material m in renderers[i].sharedMaterials)
+					{
+						UnityEngine.Object.Destroy(m);
+					}
+				}
+				//销毁mesh
+				UnityEngine.Object.Destroy(meshes[i]);
+				//销毁go
+				UnityEngine.Object.Destroy(objects[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Afterimages that have been spawned and not yet released.
+	/// </summary>
+	private List<Skialith> liveSkialiths = new List<Skialith>();
 	#endregion
 	
 	#endregion
@@ -128,6 +172,8 @@
 	{	
 		//缓存所有的renderer
 		StopAllCoroutines();
+		// The stopped fades never reach their own cleanup, so their copies are removed here.
+		ClearSkialiths();
 
        skinMeshRenders = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
        meshRenders = this.gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -372,9 +418,12 @@
 
         //获取角色的所有skinmesh
         SkinnedMeshRenderer[] r = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        Mesh[] meshArray = new Mesh[r.Length];
-        GameObject[] gos = new GameObject[r.Length];
-        MeshRenderer[] mrs = new MeshRenderer[r.Length];
+        // Recorded before anything is baked, so an interrupted copy can still be cleaned up.
+        Skialith shadow = new Skialith(r.Length);
+        liveSkialiths.Add(shadow);
+        Mesh[] meshArray = shadow.meshes;
+        GameObject[] gos = shadow.objects;
+        MeshRenderer[] mrs = shadow.renderers;
         for (int i = 0; i < r.Length; i++)
         {
             if(r[i] == null)
@@ -437,23 +486,28 @@
 			yield return null;
 		}
 
-		// The baked meshes and objects are destroyed here. Every shared material of each
-		// object is destroyed.
-		for (int i = 0; i < r.Length; i++)
-        {			
-			//销毁材质
-            if (gos[i] && gos[i].renderer != null)
-            {
-                foreach (Material m in gos[i].renderer.sharedMaterials)
-                {
-                    UnityEngine.Object.Destroy(m);
-                }
-            }			
-			//销毁mesh
-			UnityEngine.Object.Destroy(meshArray[i]);
-			//销毁go
-			UnityEngine.Object.Destroy(gos[i]);
-		}		
+		// Already gone from the list when ClearSkialiths released this copy during the fade.
+		if(liveSkialiths.Remove(shadow))
+		{
+			shadow.Release();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running afterimage generation and removes every copy that is still fading.
+	/// </summary>
+	private void ClearSkialiths()
+	{
+		StopGenerateShadow();
+		// A stop left pending from the interrupted skill would cut the next skill's afterimages
+		// short.
+		CancelInvoke("StopGenerateShadow");
+
+		for(int i = 0; i < liveSkialiths.Count; i++)
+		{
+			liveSkialiths[i].Release();
+		}
+		liveSkialiths.Clear();
 	}
 	#endregion
 	
@@ -789,9 +843,15 @@
 		{
 			deathAudio = null;
 		}
+
+		// Deactivating the monster stops its fades, so the copies are removed together with it.
+		ClearSkialiths();
     }
 	void OnDestroy()
 	{
+		// Catches copies spawned while only this component was disabled.
+		ClearSkialiths();
+
 		// Frees the warning mesh this component still holds.
 		if(mesh != null)//释放内存
 		{
